When an event arrives in a state that does not accept it, the refusal says only which state refused it ("Event not expected in state X."), not which event. That leaves the log unable to tell an unexpected OnExpand apart from a stray Success or Error.

The default refusal should name both the event and the state.

States also need a shorter way to tolerate harmless view events such as select, expand or clicks than writing one empty override per event. Only view events may be tolerated this way. Unhandled outcomes must always fail loudly.

The base state gives every event and outcome a virtual method whose default body calls ThrowInvalidOperationException(). That helper builds one fixed message, "Event not expected in state " followed by GetType().Name and a period. The state name is in the message, but the event name is not. So nineteen different methods, from Success and Error through the Selected* data-source results to OnSelect and OnOpenDocumentCommand, all produce the same text.

If RootTreeNodeViewFillingChildNodesState receives OnExpand, the message today is "Event not expected in state RootTreeNodeViewFillingChildNodesState.". If the same state receives an unexpected Error, the message is exactly the same. For a state machine, the pair of state and event is the bug report. Half of that pair is missing.

The second gap is in how view events are tolerated. The comment above the view events says a state that should ignore one overrides it with an empty body, and the adding state does this with OnSelect. A state that must sit through a long operation, such as filling child nodes, may want to ignore select, collapse, expand and both click kinds together. That means five or six empty overrides that say nothing except "ignore". A state should instead be able to declare those events once, in its constructor.

The ignoring must stay limited to view events. The outcomes (Success, Error, Canceled, Continue) and the data-source results (NodeDataNotExistsInDatasource, the Selected* pairs and so on) are answers to work a state started. The comment on them says an override should end by assigning a new CurrentState, or the machine stays where it is. Silently swallowing an outcome would leave the presenter stuck with no trace. So the set of events that may be ignored is a fixed list of the six view events, and asking to ignore anything else fails at once with an ArgumentException.

For the message, I keep the parameterless ThrowInvalidOperationException() exactly as it is. The subclasses call it from their own overrides; RootTreeNodeViewState and TreeNodeAssignViewState both do. Their messages and behaviour must not change. Next to it I add an overload that takes the event name and produces "Event " + eventName + " not expected in state " + GetType().Name + ".". Overload resolution keeps every existing call without arguments on the old method, so those callers compile and behave as before.

I considered having the helper find its caller's name by itself through CallerMemberName. That would quietly change the message of every existing subclass call, which nobody asked for. It would also need a compiler newer than the file's style suggests. The file uses old-style property getters, so nameof is probably out of reach as well. So each default body passes its own name as a plain string literal, for example ThrowInvalidOperationException("Success"). The cost is that a rename must update the literal too. With the literal sitting directly inside the method it names, that is hard to miss.

The view events do not call the throwing overload directly. They call a small RefuseViewEvent(eventName) helper. It returns when the state has declared that event ignored, and throws the named message otherwise. The outcome and data-source methods call the throwing overload directly, so no declaration can ever reach them. The split mirrors the comments already in the file: outcomes are answers that must be handled, and view events are user noise that a state may or may not care about.

The declarations live in a per-instance HashSet<string> with ordinal comparison. That needs System.Collections.Generic, so the import joins the existing using System. The allowed names sit in a private static array of the six view event names, checked with Array.IndexOf. IgnoreEvent(eventName) adds the name after that check. IsEventIgnored(eventName) reports it. A null name is not in the array, so IgnoreEvent(null) throws the same ArgumentException. A HashSet of strings answers Contains(null) with false rather than throwing, so IsEventIgnored needs no special case. The set is per instance because, as the field comment says, a state instance belongs to one presenter. Declarations belong to that state object, not to the type.

With the new lines, RootTreeNodeViewFillingChildNodesState receiving OnExpand gives "Event OnExpand not expected in state RootTreeNodeViewFillingChildNodesState.". If its constructor calls IgnoreEvent("OnExpand"), the same call simply returns. Receiving Error gives "Event Error not expected in state RootTreeNodeViewFillingChildNodesState.". Calling IgnoreEvent("Success") in a constructor throws ArgumentException with "Event Success cannot be ignored; only view events can." and parameter name eventName. The mistake then surfaces the first time the state is built, not as a hung tree later.

Overrides still win. A state that overrides OnSelect with an empty body keeps doing nothing, whether or not it also declares OnSelect. A state that overrides OnExpand with real work is unaffected by any declaration, because its override never reaches the base body. A declaration only matters for events the state leaves to the default. An override that calls base.OnSelect() now goes through the ignore check, which is what such a caller would expect.

Callers see two differences. The default refusal text now names the event. States may opt into ignoring view events. Without an IgnoreEvent call, every event that used to throw still throws the same exception type, only with a fuller message. Nothing about entry, exit or the machine's CurrentState handling changes. The calls that pass no name keep the old text word for word.

Several comments need mending. The header comment says states inherit a thrown exception for every event they do not override. The class summary says every event and outcome not overridden is refused. The view-event comment says ignoring is done by an empty override. I extend all three to mention declared view events. I also add a line to the outcome comment saying unhandled outcomes are always refused and named. The ThrowInvalidOperationException summary stays correct for the form without arguments.

A test should pin down several things. A bare BaseTreeNodeViewState throws for each of the nineteen defaults, with a message containing that event's name and "BaseTreeNodeViewState". A subclass that declares OnCollapse in its constructor returns quietly from OnCollapse but still throws for OnExpand. IgnoreEvent rejects every outcome name, null and a misspelled view event. An existing subclass call without arguments still produces the old message unchanged.

@@ -2,15 +2,18 @@
  * Default state for the node presenter state machines. A state subclass overrides only the events
  * it accepts and inherits a thrown InvalidOperationException for all the others, so an event that
  * arrives in the wrong state fails loudly instead of being ignored. A state moves the machine on
- * by assigning the machine's CurrentState.
+ * by assigning the machine's CurrentState. A state may also declare view events it ignores; those
+ * are then dropped quietly, while outcomes can never be ignored this way.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dratara.Application.Presenters.TreeView.Core
 {
     /// <summary>
     /// Base state of a node presenter. Entry and exit do nothing; every event and outcome that a
-    /// state does not override is refused as invalid.
+    /// state does not override is refused as invalid, naming the event, unless it is a view event
+    /// the state has declared ignored.
     /// </summary>
     public class BaseTreeNodeViewState : IBaseTreeNodeViewState
     {
@@ -20,6 +23,25 @@
         /// </summary>
         protected readonly IBaseTreeNodeViewPresenterFSM _presenterFSM;
 
+        /// <summary>
+        /// The view events a state may declare ignored. Outcomes are deliberately absent: ignoring
+        /// one would leave the machine where it is without a trace.
+        /// </summary>
+        private static readonly string[] IgnorableViewEvents = new string[]
+        {
+            "OnSelect",
+            "OnCollapse",
+            "OnExpand",
+            "OnMouseRightClick",
+            "OnMouseDoubleClick",
+            "OnOpenDocumentCommand"
+        };
+
+        /// <summary>
+        /// View events this state has declared ignored. Empty unless a subclass calls IgnoreEvent.
+        /// </summary>
+        private readonly HashSet<string> _ignoredEvents = new HashSet<string>(StringComparer.Ordinal);
+
         public BaseTreeNodeViewState(IBaseTreeNodeViewPresenterFSM presenterFSM)
         {
             _presenterFSM = presenterFSM;
@@ -35,6 +57,29 @@
         }
 
         /// <summary>
+        /// Declares that this state ignores the given view event instead of refusing it. Meant to be
+        /// called from a subclass constructor as a shorter alternative to an empty override. Only
+        /// OnSelect, OnCollapse, OnExpand, OnMouseRightClick, OnMouseDoubleClick and
+        /// OnOpenDocumentCommand are accepted; any other name is rejected.
+        /// </summary>
+        protected void IgnoreEvent(string eventName)
+        {
+            if (Array.IndexOf(IgnorableViewEvents, eventName) < 0)
+            {
+                throw new ArgumentException("Event " + eventName + " cannot be ignored; only view events can.", "eventName");
+            }
+            _ignoredEvents.Add(eventName);
+        }
+
+        /// <summary>
+        /// True when this state has declared the given view event ignored.
+        /// </summary>
+        protected bool IsEventIgnored(string eventName)
+        {
+            return _ignoredEvents.Contains(eventName);
+        }
+
+        /// <summary>
         /// The message carries the runtime type name of the concrete state, for example
         /// RootTreeNodeViewFillingChildNodesState, so the log shows which state refused the event.
         /// </summary>
@@ -44,6 +89,28 @@
         }
 
         /// <summary>
+        /// Like the form without arguments, but the message also names the refused event, for
+        /// example "Event Success not expected in state RootTreeNodeViewFillingChildNodesState.".
+        /// </summary>
+        protected void ThrowInvalidOperationException(string eventName)
+        {
+            throw new InvalidOperationException("Event " + eventName + " not expected in state " + GetType().Name + ".");
+        }
+
+        /// <summary>
+        /// Default handling of a view event: returns quietly when the state has declared the event
+        /// ignored, and refuses it with the event named otherwise.
+        /// </summary>
+        protected void RefuseViewEvent(string eventName)
+        {
+            if (IsEventIgnored(eventName))
+            {
+                return;
+            }
+            ThrowInvalidOperationException(eventName);
+        }
+
+        /// <summary>
         /// Empty, so a state that has no work to do on entry needs no override.
         /// </summary>
         public virtual void StateEntry()
@@ -57,106 +124,108 @@
         /// <summary>
         /// A state's own entry code reports outcomes back through these calls: Success, Error,
         /// Canceled, Continue and the data-source results below. An override should end by
-        /// assigning a new CurrentState, or the machine stays where it is.
+        /// assigning a new CurrentState, or the machine stays where it is. An outcome a state does
+        /// not override is always refused, with the outcome named; it can never be ignored.
         /// </summary>
         public virtual void Success()
         {
-            ThrowInvalidOperationException();
+            ThrowInvalidOperationException("Success");
         }
 
         public virtual void Error()
         {
-            ThrowInvalidOperationException();
+            ThrowInvalidOperationException("Error");
         }
 
         public virtual void Canceled()
         {
-            ThrowInvalidOperationException();
+            ThrowInvalidOperationException("Canceled");
         }
 
         public virtual void Continue()
         {
-            ThrowInvalidOperationException();
+            ThrowInvalidOperationException("Continue");
         }
 
         public virtual void NodeDataNotExistsInDatasource()
         {
-            ThrowInvalidOperationException();
+            ThrowInvalidOperationException("NodeDataNotExistsInDatasource");
         }
 
         public virtual void NodeDataChangedInDatasourceSinceUpdateNode()
         {
-            ThrowInvalidOperationException();
+            ThrowInvalidOperationException("NodeDataChangedInDatasourceSinceUpdateNode");
         }
 
         public virtual void UpdateViewFromDatasource()
         {
-            ThrowInvalidOperationException();
+            ThrowInvalidOperationException("UpdateViewFromDatasource");
         }
 
         public virtual void SelectedAddAbleNode()
         {
-            ThrowInvalidOperationException();
+            ThrowInvalidOperationException("SelectedAddAbleNode");
         }
 
         public virtual void SelectedNotAddAbleNode()
         {
-            ThrowInvalidOperationException();
+            ThrowInvalidOperationException("SelectedNotAddAbleNode");
         }
 
         public virtual void SelectedEditableNode()
         {
-            ThrowInvalidOperationException();
+            ThrowInvalidOperationException("SelectedEditableNode");
         }
 
         public virtual void SelectedNotEditableNode()
         {
-            ThrowInvalidOperationException();
+            ThrowInvalidOperationException("SelectedNotEditableNode");
         }
 
         public virtual void SelectedDeletableNode()
         {
-            ThrowInvalidOperationException();
+            ThrowInvalidOperationException("SelectedDeletableNode");
         }
 
         public virtual void SelectedNotDeletableNode()
         {
-            ThrowInvalidOperationException();
+            ThrowInvalidOperationException("SelectedNotDeletableNode");
         }
 
         /// <summary>
         /// View events such as select, collapse, expand, clicks and open document are refused by
-        /// default too. A state that should ignore one overrides it with an empty body, as the
-        /// adding state does with OnSelect.
+        /// default too, with the event named. A state that should ignore one either overrides it
+        /// with an empty body, as the adding state does with OnSelect, or declares it through
+        /// IgnoreEvent in its constructor.
         /// </summary>
         public virtual void OnSelect()
         {
-            ThrowInvalidOperationException();
+            RefuseViewEvent("OnSelect");
         }
 
         public virtual void OnCollapse()
         {
-            ThrowInvalidOperationException();
+            RefuseViewEvent("OnCollapse");
         }
 
         public virtual void OnExpand()
         {
-            ThrowInvalidOperationException();
+            RefuseViewEvent("OnExpand");
         }
 
         public virtual void OnMouseRightClick()
         {
-            ThrowInvalidOperationException();
+            RefuseViewEvent("OnMouseRightClick");
         }
 
         public virtual void OnMouseDoubleClick()
         {
-            ThrowInvalidOperationException();
+            RefuseViewEvent("OnMouseDoubleClick");
         }
 
         public virtual void OnOpenDocumentCommand()
         {
-            ThrowInvalidOperationException();
+            RefuseViewEvent("OnOpenDocumentCommand");
         }
     }
 }
